When an asset stores an address or contact id that no longer matches anything on the customer, Address and Contact quietly return null. That looks the same as an asset whose customer simply has no default address or contact, so nobody can tell from a blank field that a stored reference is broken. Please write a warning to the application's trace output whenever a positive AddressI3D or ContactI3D cannot be resolved. It should name the kind of asset, the id, and how much was searched. Returned values must stay the same, and a missing default should stay silent.

Address picks its result in one of two ways. A positive AddressI3D is compared with the I3D of each entry in Customer.Addresses, and anything else falls back to the entry flagged DefaultCustomer. Both routes end in FirstOrDefault, so a miss on either is a plain null. Contact repeats the pattern one level down, inside the resolved address, and adds a third way to reach null, which is having no address at all. Nothing in either getter records which of these happened.

The two kinds of miss don't mean the same thing. Having no default is probably an ordinary state, for example for a customer whose addresses are still being entered. A positive id that matches nothing means the asset holds a reference its customer can't satisfy, perhaps because the address was removed or the wrong customer was assigned. I want a warning for the second case only. Warning on the first as well would bury the useful entries, so the condition is a null result together with an id that is > 0.

Take an asset with AddressI3D 42 whose customer has two addresses, with ids 7 and 9. Today Address returns null and leaves no trace. Afterwards it still returns null, and the trace also gets a warning that starts with the asset's type name and says that AddressI3D 42 matches none of the 2 addresses of the customer. The count earns its place: 0 addresses suggests the collection was empty or never filled, while 2 suggests a stale id. With AddressI3D null and no default address, the result is null and nothing is written, as now.

For Contact, suppose AddressI3D is 7, that address has two contacts with ids 11 and 12, and ContactI3D is 5. The result is null before and after, but now a warning says that 5 matches none of the 2 contacts of the resolved address. If the address itself is missing, a positive ContactI3D gets different wording, saying there is no resolved address to look it up in. With AddressI3D 42 and ContactI3D 5, reading Contact therefore writes two warnings, one from each lookup. I accept that, because both stored ids are unusable and the first message explains the second.

For output I use Trace.TraceWarning from System.Diagnostics. An entity like this has no natural place to receive a logger, and a constructor parameter would burden every subclass, while Trace needs only one using directive and leaves routing to whatever listeners the application configures. Throwing is out of the question, since a null result is part of how these properties behave. The type name comes from GetType().Name, because CustomerAssetExtended and PickupListBase both derive from this class and a message without the concrete type would be hard to place.

Contact currently reads Address twice when an address exists: once for the null test and once for the contact list. I read it once into a local, so the null check, the search and the message all refer to the same object. The null-conditional access keeps the old rule that a missing address gives a null contact. A missing Customer still fails exactly as it does now, because the search runs before any message is built, and the counts are only taken on collections that have just been searched.

I considered going further and checking whether the missing contact sits under another address of the same customer. That would walk the contacts of every address and might trigger loading that a simple read doesn't cause today, so I leave it out. The remaining cost is repetition: each read of a broken reference writes again, and a bound view may read these properties often. Remembering what was already reported would put extra state on a serializable entity, which seems a poor trade for a condition that should be rare.

A test should attach a listener to Trace and pin down both the returned value and the output. The cases that matter are a matching id with no warning, an unmatched positive id with one warning carrying the id and count, a null or zero id without a default staying silent, and a positive ContactI3D with no address. The combined case should expect exactly two warnings from a single read of Contact, which also guards the single evaluation of Address.

@@ -5,6 +5,7 @@
  * before either is read. The three totals are computed from Positions, and each DB-prefixed
  * property divides its total by CurrencyFactor.
  */
+using System.Diagnostics;
 using Bradefen.Data.Entities.Administration.MasterData;
 using Bradefen.Data.Entities.CustomerArea;
 using Bradefen.Interfaces.DataExchange.BookKeeping;
@@ -30,19 +31,48 @@
     /// A positive AddressI3D selects that address by id. Null or zero falls back to the address
     /// flagged DefaultCustomer. If nothing matches, the result is null.
     /// </summary>
-    public virtual Address Address => AddressI3D is > 0
-        ? Customer.Addresses.FirstOrDefault(filter => filter.I3D == AddressI3D)
-        : Customer.Addresses.FirstOrDefault(filter => filter.DefaultCustomer == true);
+    /// <remarks>A positive AddressI3D without a match is also traced as a warning.</remarks>
+    public virtual Address Address
+    {
+        get
+        {
+            var address = AddressI3D is > 0
+                ? Customer.Addresses.FirstOrDefault(filter => filter.I3D == AddressI3D)
+                : Customer.Addresses.FirstOrDefault(filter => filter.DefaultCustomer == true);
+
+            if (address is null && AddressI3D is > 0)
+            {
+                TraceUnresolved($"AddressI3D {AddressI3D} matches none of the {Customer.Addresses.Count()} addresses of the customer");
+            }
+
+            return address;
+        }
+    }
 
     /// <summary>
     /// With no resolved address this returns null. Otherwise a positive ContactI3D picks that
     /// contact and any other value picks the one marked Default.
     /// </summary>
-    public virtual ContactPerson Contact => Address is null
-       ? null
-       : ContactI3D is > 0
-       ? Address.ContactPersons.FirstOrDefault(filter => filter.I3D == ContactI3D)
-       : Address.ContactPersons.FirstOrDefault(filter => filter.Default);
+    /// <remarks>A positive ContactI3D without a match is also traced as a warning.</remarks>
+    public virtual ContactPerson Contact
+    {
+        get
+        {
+            var address = Address;
+            var contact = ContactI3D is > 0
+                ? address?.ContactPersons.FirstOrDefault(filter => filter.I3D == ContactI3D)
+                : address?.ContactPersons.FirstOrDefault(filter => filter.Default);
+
+            if (contact is null && ContactI3D is > 0)
+            {
+                TraceUnresolved(address is null
+                    ? $"ContactI3D {ContactI3D} has no resolved address to be looked up in"
+                    : $"ContactI3D {ContactI3D} matches none of the {address.ContactPersons.Count()} contacts of the resolved address");
+            }
+
+            return contact;
+        }
+    }
 
     public virtual string LockedByUser { get; set; }
 
@@ -159,6 +189,13 @@
 
     #endregion
 
+    #region Diagnostics
+
+    // Names the concrete type, because several kinds of asset share these lookups.
+    private void TraceUnresolved(string message) => Trace.TraceWarning($"{GetType().Name}: {message}.");
+
+    #endregion
+
     #region Constructor
 
     protected CustomerAsset()
